A reader that supports both card and finger input accepts a request for the two together, then answers only "Reader not supported" without touching the device. Callers who want whichever credential a person presents must issue two separate requests. A combined request should be served: one response per requested kind, card first and finger second, each delivered before the next scan starts. A failed or empty card read must not stop the finger scan, and a kind the device cannot serve gets its own not-supported response. Cancelling between scans should end the stream. Single-kind requests must behave exactly as today.

GetIdentifier opens with a HasFlag test, which treats ReaderOption as a set of bits: a request passes when every bit it carries is also in Options. Read|Finger is therefore a legal request for any reader that lists both. The switch that follows compares the whole value against single options, so the combined value matches neither the Read case nor the Finger case and drops into default. The comment above the check even says so. The first half of the method accepts something the second half has no answer for.

The result is misleading as well as unhelpful. A caller passing a combined value to a capable reader gets DataError.NotSupported with "Reader not supported", although each half works when asked for alone. The option type already gives the caller a way to express "card or finger", and the return type is already a stream that can carry more than one response, so the interface needs no widening. What is missing is the step that turns one combined value into several scans.

The most direct fix is a third case for Read|Finger that runs both scans. I decide against it because it either duplicates the two existing bodies or calls GetIdentifier again from within itself. That method is virtual and ControllerMarshalledBioSmartControlReader overrides it, so a self-call is a dispatch I would rather not depend on. A third case also copes with exactly one combination and says nothing about any other bits.

Instead I separate the two concerns. GetIdentifier keeps the option and uid checks and then loops over the parts of the request. The switch moves into a private method that handles one part and returns its single ReaderResponse. Inside it, every pair of yield return and yield break becomes a plain return, while the messages, error codes and feature guards stay as they are. The type now states that one scan gives one response, which so far only the header comment promises.

Splitting the option is a small helper of its own. It goes through Read and then Finger, hands out each one that is present, and clears its bits from what remains. When nothing remains it stops. Otherwise the leftover goes out as a final part, which no case matches, so it ends in default with NotSupported. An option with no bits set follows the same path: neither kind is found, the value itself comes out once, and the caller still receives the one not-supported response it gets today.

Take a uid of "a1", the option Read|Finger, a client with both features, a card number of 1234 and a finger scan that succeeds. At present the stream holds one response, NotSupported, and neither ScanCard nor ScanBiometric is called. Afterwards it holds two: DataError.None carrying the card identifier, then DataError.None carrying the finger identifiers. If the same client lacks Features.ScanBiometric, the first response is unchanged and the second is NotSupported.

Now take Read alone with a card number of 0. Today that gives a single EmptyIdentifiers response saying that no card was detected, and then the stream ends. With the split, Read comes out as the only part, the same check returns the same response, and the loop finishes. With Read|Finger and card number 0, the EmptyIdentifiers response is followed by the finger scan. That is the point of the combined request, since a person without a card may well offer a finger.

For the same reason a card scan that fails outright does not end the stream. It reports ReaderError with the client's LastError at that moment, and the finger scan then reports its own outcome. Both failure texts begin with "Failed to read card", including the one in the finger case. That wording is awkward, but callers may match on it and single-kind results are meant to stay put, so I leave it alone. The fixed order already tells a consumer which response belongs to which scan.

Laziness matters here. Because the loop yields after each part, the caller has the card response in hand before ScanBiometric is called, and a caller that stops enumerating after a good card never triggers the finger scan. Collecting both results first and returning them together would lose that, and would hold back a card that has already been read while the device waits for a finger.

The token is not consulted anywhere along this path at present. With two scans in a row there is now a natural point at which to honour it, so I check it after each response and end the stream if cancellation has been requested. I place the check after the yield, not before the first scan, because a single-kind request with an already cancelled token does scan today and should continue to. It cannot interrupt a scan in progress. I end quietly instead of throwing, since this iterator already reports its outcomes as responses.

Three comments go stale and need to follow: the header's claim that every branch yields exactly one response, the note that a combined value falls through to default, and the list of reasons for reaching default. Outside this class, the marshalling override should be checked to make sure it passes on every response of the inner reader and not just the first. I also rely on Read and Finger being separate non-zero bits, which the existing HasFlag use suggests but the enum's definition should confirm.

Tests should use a fake client and pin the order and count for Read|Finger, including a card number of 0, a failing card scan and a missing biometric feature. They should also show that ScanBiometric has not been called when only the first response has been taken, and that cancelling at that point ends the stream. Beside those, Read alone, Finger alone and an option with no bits set should each still give exactly one response with its present code and text, and Read alone should still scan with a token cancelled beforehand.

@@ -1,8 +1,9 @@
 /*
  * Turns a read request into a stream of ReaderResponse values. It checks the option against the
  * subclass's Options, validates the uid, then asks the shared SDK client to scan a card or
- * biometric templates. Every branch yields exactly one response and then ends. Subclasses supply
- * only Options, and the static Create picks the subclass from the SDK client's runtime type.
+ * biometric templates. A rejected request yields one response; an accepted one yields one response
+ * per requested kind of scan, card first and finger second. Subclasses supply only Options, and
+ * the static Create picks the subclass from the SDK client's runtime type.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -33,7 +34,7 @@
             CancellationToken token)
         {
             // HasFlag is true only when every bit of option is set in Options. A combined value
-            // such as Read|Finger can therefore pass here and still end in the default branch.
+            // such as Read|Finger passes if the reader lists both, and is split up further down.
             // This check runs before the uid check, so an unsupported option is reported even for
             // an empty uid.
             if (!Options.HasFlag(option))
@@ -51,6 +52,53 @@
                 yield break;
             }
 
+            // A single option gives one pass here. The iterator is lazy, so each response reaches
+            // the caller before the device is asked for the next scan.
+            foreach (var part in SplitOption(option))
+            {
+                yield return ScanPart(part);
+
+                // Checked only after a response, so the first scan always runs and a cancelled
+                // caller is not left waiting for the next one.
+                if (token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks a requested option into the parts that are scanned one by one, card before
+        /// finger. Bits that belong to neither come last as one part, and so does an option with
+        /// no bits set, so every request gets at least one response.
+        /// </summary>
+        private static IEnumerable<ReaderOption> SplitOption(ReaderOption option)
+        {
+            var remaining = option;
+            foreach (var scan in new[] { ReaderOption.Read, ReaderOption.Finger })
+            {
+                if (!remaining.HasFlag(scan))
+                {
+                    continue;
+                }
+
+                yield return scan;
+                remaining &= ~scan;
+                if (remaining == 0)
+                {
+                    yield break;
+                }
+            }
+
+            yield return remaining;
+        }
+
+        /// <summary>
+        /// Runs the scan for one part of a request and returns its only response. A failed scan is
+        /// reported in that response and does not keep the next part from being scanned.
+        /// </summary>
+        private ReaderResponse ScanPart(ReaderOption option)
+        {
             switch (option)
             {
                 // The when guard sends a supported option to default when the client lacks the
@@ -60,18 +108,16 @@
                     // is not used.
                     if (!_sdkClient.ScanCard(out var cardNumber))
                     {
-                        yield return new ReaderResponse(DataError.ReaderError,
+                        return new ReaderResponse(DataError.ReaderError,
                             $"Failed to read card. CodeError = {_sdkClient.LastError}");
-                        yield break;
                     }
 
                     // A zero card number means no card was seen, so it is reported as
                     // EmptyIdentifiers rather than as a reader error.
                     if (cardNumber == 0)
                     {
-                        yield return new ReaderResponse(DataError.EmptyIdentifiers,
+                        return new ReaderResponse(DataError.EmptyIdentifiers,
                             "No card detected. CardNumber = 0 is not valid");
-                        yield break;
                     }
 
                     // The low 16 bits become Card and the next 16 bits become Facility, and any
@@ -86,8 +132,7 @@
                             Size = 3
                         }
                     };
-                    yield return new ReaderResponse(DataError.None, string.Empty, cardIdentifier);
-                    yield break;
+                    return new ReaderResponse(DataError.None, string.Empty, cardIdentifier);
                 case ReaderOption.Finger when _sdkClient.HasFeature(Features.ScanBiometric):
                     var setting = new DSDK_SCAN_SETTINGS()
                     {
@@ -98,9 +143,8 @@
                     var userTemplates = new List<DSDK_USER_TEMPLATE>();
                     if (!_sdkClient.ScanBiometric(ref setting, ref userTemplates))
                     {
-                        yield return new ReaderResponse(DataError.ReaderError,
+                        return new ReaderResponse(DataError.ReaderError,
                             $"Failed to read card. CodeError = {_sdkClient.LastError}");
-                        yield break;
                     }
 
                     // Each template becomes one Finger identifier with the same fixed Id, Index 0
@@ -120,13 +164,11 @@
                         };
                     }
 
-                    yield return new ReaderResponse(DataError.None, string.Empty, fingerIdentifier);
-                    yield break;
-                // Reached for an option without a case, for a combined option, or when the client
-                // lacks the feature a case requires.
+                    return new ReaderResponse(DataError.None, string.Empty, fingerIdentifier);
+                // Reached for a part without a case, or when the client lacks the feature a case
+                // requires.
                 default:
-                    yield return new ReaderResponse(DataError.NotSupported, "Reader not supported");
-                    yield break;
+                    return new ReaderResponse(DataError.NotSupported, "Reader not supported");
             }
         }
 
